Every merge goes through the combine effect manager, and it does more work per call than it needs to. Starting an effect looks up the merge key twice. Ending one looks it up three times. Each time an effect object is taken back out of the pool, the manager searches that object's components again, even though the same pooled objects come back over and over.

On busy boards this cost runs on every drag-merge. I would like the per-merge cost cut down. Which object plays which key, parenting, pooling and the end callbacks must all stay exactly as they are now.

PlayEffect runs on every merge. The drag handler calls it with a key built as smallScene * 100 + index, so a merge in small scene 3 at index 5 arrives as data 305. The method first asks usedIndex.ContainsKey(data). If the key is there it reads usedIndex[data]. If not, it calls GetComponent and then writes usedIndex[data]. Either way the key is hashed and searched twice before the effect even starts.

RemoveEff is worse. The component calls it once its scale tween ends. It runs ContainsKey, then the indexer, then Remove, which is three searches for one key.

The bigger cost is in GetComponent. Every time it takes an object from GameObjectPoolManager, it calls go.GetComponent<CombineEffectComponent>(). That is a call across the native bridge that walks the object's component list. Pooled objects exist to be reused, so the same few GameObjects come back again and again, and we search for the same component on each one every time.

For the dictionary work, TryGetValue is the obvious fix. In PlayEffect, one TryGetValue gives the existing component on a hit. On a miss we fall through to GetComponent and the single insert, as now. In RemoveEff, TryGetValue plus Remove cuts three searches to two. The order inside RemoveEff stays as it is: com.ExcuteEnd() first, then the key is dropped, then the object goes back to the pool. ExcuteEnd on the component probably raises OnCombineEnd through the manager, and a listener might read state that depends on that order. I keep it for that reason.

Two traces. PlayEffect(pos, 305, ...) with 305 already playing costs ContainsKey plus the indexer today, two hash searches. Afterwards it costs one TryGetValue, and the same component replays. RemoveEff(305) costs three searches today and two afterwards. The result is identical: ExcuteEnd runs, 305 leaves usedIndex, and the object returns under the "CombineEffectComponent" key. RemoveEff(999) with no such key costs one search before and after and does nothing.

For the component search, the code itself points at two options. One is to keep a private free list of components and skip GameObjectPoolManager altogether. That would change who owns the objects. returnPool is public and hands objects to the shared pool, and other code may expect them there. So I keep the pool and add a small Dictionary<GameObject, CombineEffectComponent> as a side cache. The first time a pooled object passes through GetComponent we look its component up and remember it. After that, the lookup is a dictionary hit keyed on the object. The parenting check before it stays as it is, so a freshly pooled object without a parent still goes under parent.gameObject.

There are edge cases. The pool may destroy objects, or the component may be removed from a living object. On a hit I test the cached value with Unity's null check. A destroyed component compares equal to null, so it gets looked up again and the entry is overwritten. A GameObject that the pool destroys would otherwise stay in the cache forever as a dead key. So on every cache miss, which happens when the pool hands us an object we have not seen before or one whose cached component is gone, I sweep out keys that compare equal to null. UnityEngine.Object hashes by instance id, and two dead objects compare equal, so Remove finds those keys reliably. Misses are rare, so the linear sweep there costs nothing on the hot path. The cache is never cleared in Init. Its key is the GameObject itself, so a mapping stays correct even if Init later swaps the template.

Nothing outside the class changes. PlayEffect, RemoveEff, RemoveAllEff, returnPool, ExcuteEnd and OnCombineEnd keep their signatures and their behaviour. The header comment still describes the flow correctly, because reuse of a key, the order inside RemoveEff and the return to the pool are all unchanged. RemoveAllEff still just clears usedIndex. It does not touch the component cache, which only maps objects to their own components.

A test should check these things. Playing key 305 twice hands the same component to com.PlayEffect, and the pool is asked only once. After RemoveEff(305), a new PlayEffect(…, 305, …) that gets the same pooled object back reuses the cached component without a second GetComponent call, and it still calls PlayEffect on that component. Destroying a pooled object and then forcing a miss leaves no dead keys in the cache. RemoveEff on an unknown key still does nothing, and ExcuteEnd still fires exactly once per removal.

@@ -15,6 +15,8 @@
     public Action<int, int> OnCombineEnd;
 
     Dictionary<int,CombineEffectComponent> usedIndex = new Dictionary<int, CombineEffectComponent>();
+    // Pooled objects are handed out again and again; remember their component so it is looked up once per object.
+    Dictionary<GameObject, CombineEffectComponent> componentCache = new Dictionary<GameObject, CombineEffectComponent>();
 
     Transform parent;
     GameObject sources;
@@ -34,11 +36,7 @@
     public void PlayEffect(Vector3 pos, int data, int lId, int rId,int _sceneIndex)
     {
         CombineEffectComponent com;
-        if (usedIndex.ContainsKey(data))
-        {
-            com = usedIndex[data];
-        }
-        else
+        if (!usedIndex.TryGetValue(data, out com))
         {
             com = GetComponent();
             usedIndex[data] = com;
@@ -53,9 +51,9 @@
 
     public void RemoveEff(int index)
     {
-        if (usedIndex.ContainsKey(index))
+        CombineEffectComponent com;
+        if (usedIndex.TryGetValue(index, out com))
         {
-            CombineEffectComponent com = usedIndex[index];
             com.ExcuteEnd();
             usedIndex.Remove(index);
             returnPool(com);
@@ -70,7 +68,39 @@
         {
             UtilsGameObject.SetParent(go, parent.gameObject);
         }
-        return go.GetComponent<CombineEffectComponent>();
+        CombineEffectComponent com;
+        if (componentCache.TryGetValue(go, out com) && com != null)
+        {
+            return com;
+        }
+        // First time this object comes through (or its component is gone): drop dead entries, then look it up.
+        PruneComponentCache();
+        com = go.GetComponent<CombineEffectComponent>();
+        componentCache[go] = com;
+        return com;
+    }
+
+    void PruneComponentCache()
+    {
+        List<GameObject> dead = null;
+        foreach (KeyValuePair<GameObject, CombineEffectComponent> pair in componentCache)
+        {
+            if (pair.Key == null)
+            {
+                if (dead == null)
+                {
+                    dead = new List<GameObject>();
+                }
+                dead.Add(pair.Key);
+            }
+        }
+        if (dead != null)
+        {
+            for (int i = 0; i < dead.Count; i++)
+            {
+                componentCache.Remove(dead[i]);
+            }
+        }
     }
 
     public void returnPool(CombineEffectComponent com)
